Adding an observer to a log replays the buffered entries to it, but one bad entry breaks this. If an entry is null, is not a dictionary, or has no integer under "level", addObserver throws. By then the observer is already registered, and the entries after the bad one never reach it. This happens even when the log's threshold is negative and nothing should be replayed.

Adding an observer should succeed whatever the buffer holds. Unusable entries should be passed over and left in the buffer, and every well-formed entry should be replayed exactly as today. Document what an entry needs.

The replay in addObserver trusts every buffered entry completely. The loop variable is declared as IDictionary, so anything else in the list fails on the cast, and the first statement in the body unboxes info["level"] straight to int. A null entry fails there, and so does a dictionary without that key, because unboxing null to a value type throws a NullReferenceException. A level held as a string or a long throws an InvalidCastException.

The exception is worse than it looks because of where it happens. The logger goes into m_observers first, inside the lock, and the replay comes afterwards. When the replay throws, the caller sees a failed addObserver, yet the observer is registered and has perhaps received part of the buffer. A caller who reasonably tries again registers a second wrapper and fails at the same entry, since nothing in this method takes the bad entry out.

Take a log with the default threshold of 1 and a buffer of three entries: level 2, no level at all, and level 3. Today the first is queued, the second raises the NullReferenceException, and the third is never considered. With the new check, the first and third are queued in that order, the second is passed over, and addObserver returns normally. If the middle entry holds the string "3" instead, today's result is an InvalidCastException at the same point, and the new result is again the first and third entries.

The negative threshold has its own variant of this. The present test for m_notifyThreshold >= 0 sits after the level has been read, so a log at -1 with one entry lacking a level still throws, although it would replay nothing anyway. I move that test out to the condition around the loop. At -1 the entries are then not looked at, which matches the existing rule that a negative threshold replays nothing.

The obvious alternative is a try/catch around the loop body. I decide against it because it would also swallow anything enqueueCall throws, and a queue that refuses work is a different problem that the caller should still hear about. Registering the observer only after a successful replay is another option, but it would let one bad entry keep an observer out of the log for good, and it would change the order of registration and replay for everyone. Checking each entry before it is used addresses the cause and leaves that order alone.

I also have to decide what becomes of an entry with no usable level. Delivering it anyway is tempting, since a log should not lose information lightly. But there is nothing to compare with the threshold, and the LogCall wrapper is given a threshold of its own, so it probably reads the same key and would then fail on the queue's thread, far from the cause. Passing the entry over is the safer choice. It stays in m_buffer, so whoever fills the list can still find it there.

The check must not be stricter than the cast it protects. A plain "is int" test looks sufficient, but it is false for a boxed enum, while the cast to int succeeds when the enum is based on int. If some log stores its levels that way, the simple test would silently stop a replay that works today. So the check accepts an int, or an enum whose underlying type is int, and nothing else. I do not convert longs or numeric strings: they fail today, and the wrapper may well not cope with them either. Enum is what makes the System import necessary.

Audit, Log and Trace all derive from BaseLog, and m_buffer is protected, so any of them can put entries there. That makes the buffer's comment the right place to state what an entry has to look like, and addObserver needs a summary saying that the replay goes by the log's threshold and not by the one passed in. That distinction exists today and I keep it. Whether a subclass ever stores an entry without a level still has to be checked, but the base class should not depend on the answer.

Tests need a small subclass that fills m_buffer and sets the threshold. They should pin down that null, a non-dictionary, a missing level and a string level are each passed over while the good entries on either side arrive in order. They should also cover a level equal to the threshold, which is replayed, one below it, which is not, an int-based enum level, which is, and a negative threshold with a bad entry, which neither throws nor replays. After each call the observer should be registered exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Swaf.Call;
 
@@ -16,6 +17,9 @@
     /// <summary>
     /// Entries are replayed to every observer added later. Nothing shown ever adds to or empties
     /// this list.
+    ///
+    /// An entry has to be an IDictionary with its level under "level", as an int or as an enum
+    /// based on int. Any other entry is passed over by the replay and stays in the list.
     /// </summary>
     protected IList m_buffer = new ArrayList();  // buffer of logged info until log is ready to be created
     protected int m_notifyThreshold = 1;
@@ -39,6 +43,13 @@
         addObserver(observer,  m_notifyThreshold, true);
     }
 
+    /// <summary>
+    /// Registers an observer, then queues the buffered entries for it.
+    ///
+    /// The replay goes by the log's own threshold; notifyThreshold is only handed to the
+    /// observer's LogCall. Buffered entries without a usable level are passed over, so they
+    /// neither fail this call nor hold back the entries after them.
+    /// </summary>
     public void addObserver(ICall observer, int notifyThreshold, bool allowStartupLogging)
     {
         ICall logger = new LogCall(observer, notifyThreshold, allowStartupLogging);
@@ -46,19 +57,45 @@
         {
             m_observers.Add(logger);
         }
-        if(m_buffer.Count > 0)
+        // A negative threshold on the log replays nothing, so the entries are not even looked at.
+        if(m_notifyThreshold >= 0 && m_buffer.Count > 0)
         {
-            foreach(IDictionary info in m_buffer)
+            foreach(object entry in m_buffer)
             {
-                int level = (int)info["level"];
-                // Replay filters on the log's threshold, not the notifyThreshold passed for this
-                // observer. A negative threshold replays nothing.
-                if(m_notifyThreshold >= 0 && m_notifyThreshold <= level)
+                // null if the entry is not a dictionary
+                IDictionary info = entry as IDictionary;
+                if(reachesThreshold(info))
                 {
                     m_callbackQueue.enqueueCall(logger, info);
                 }
             }
         }   
+    }
+
+    /// <summary>
+    /// Whether a buffered entry has a usable level that is at or above the log's threshold.
+    /// </summary>
+    private bool reachesThreshold(IDictionary info)
+    {
+        if(info == null)
+        {
+            return false;
+        }
+        object level = info["level"];
+        return isLevel(level) && m_notifyThreshold <= (int)level;
+    }
+
+    /// <summary>
+    /// Whether a boxed value can be cast to int. That holds for an int, and also for an enum
+    /// based on int, which "is int" alone would reject.
+    /// </summary>
+    private static bool isLevel(object value)
+    {
+        if(value is int)
+        {
+            return true;
+        }
+        return value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(int);
     }
 
     /// <summary>
